LoginItem.parseFunctionality should ignore negative numbers, but its guard against them never takes effect. A negative functionality is a code, not a set of feature bits. The constructor even stores such codes in Functionality, so they are easy to hand back to this method. Today -5 is decoded as if it were a feature set, and the data manager receives five arbitrary features as on and one as off. A negative number should send nothing to the data manager. Zero and positive numbers must give the same flags as now, and building an item must behave as it does today.

The method parseFunctionality takes an int, casts it to a byte called funcs, and then enters its main block only if the data manager exists and funcs >= 0. The second half of that condition is plainly meant to keep negative numbers out. In C#, however, byte is unsigned and runs from 0 to 255, so the comparison is true for every value the variable can hold. The guard reads like protection and does nothing.

The cause is the order of the two steps. The sign is a property of the whole int, and the cast throws it away before anybody looks at it. In the default unchecked context, a negative int keeps its low eight bits and comes out as an ordinary positive byte. By the time the comparison runs, there is no way to tell that the number was ever negative.

Take -5 as an example. The cast turns it into 251, which is 128+64+32+16+8+2+1. Tested against the masks, that reports SMS, ads, speed trap, weather and TBT as on and RTTI as off. None of this was encoded by anyone; it is just the two's complement pattern of a small negative number. Passing -1 gives 255 and all six flags on, while -64 gives 192 and all six off. The outcome depends on the code's bit pattern and is meaningless in each case.

Negative values are not exotic here. The constructor that takes flags deliberately assigns anything below -1 to functionality, together with the not authenticated status, so an item can carry a negative number in its public Functionality property. The data manager reads that property from the login response. Since parseFunctionality is public as well, feeding it an item's Functionality is a natural thing to do, and that is exactly the input it mishandles.

The constructor itself avoids the problem because it has its own check, functionality >= 0, made on the int before it calls the method. That check is correct, and it explains how the broken one inside the method can go unnoticed: along this path only non-negative numbers arrive. Whether any other code calls parseFunctionality directly with a negative number still has to be checked, but the method should honour the rule it already tries to state.

The fix I want is to test the sign on the int parameter, first thing in parseFunctionality, and return when it is below zero. Putting it ahead of the data manager test also means a negative code does not touch the MainFSM singleton at all. That matters for construction, because today an item built from a value below -1 skips the method entirely and so never asks for the singleton on this path; with the early return that remains true.

Once the method guards itself properly, the constructor's own check states the same rule a second time. I prefer to have the constructor call the method unconditionally and let the rule live in one place. The alternative, leaving the constructor check and deleting the useless comparison, would keep construction right but would leave the public method decoding codes as features. Changing the cast to sbyte is tempting as a one-word repair, but it is wrong too: 128 would become negative and be dropped, while -256 would become 0 and be sent as a valid empty set.

With the sign handled, the byte has no job left. The masks are the single bits from 1 to 32, so they only ever look at the low six bits, and narrowing cannot change what they find. I would therefore drop funcs and test the parameter directly. The helper getBitActiveStatusInData takes shorts, so passing an int means widening its parameters, and it makes sense to declare the masks as ints too. They never change, so they can be constants, in the same way as LOGIN_STATUS_NOT_AUTHENTICATED just above them. All of these members are private, so no other class is affected.

For non-negative input the results have to stay identical, and they do. The number 37 is 32+4+1; the present lines cast it to 37 and report SMS, RTTI and TBT as on with the other three off, and testing the int directly gives the same answer. A larger number such as 293 is 256+37; the cast reduces it to 37 today, while the new lines keep the 256, which no mask selects, so the six flags again match. Zero still sends six flags that are all off, since it is a legitimate empty set and not a code.

For -5 the difference is the one I am after: the data manager receives no call, instead of five features on and one off. Sending six off flags for a negative number would be another possible reading, but the existing guard, useless as it is, wraps the whole call, and the constructor also skips the step altogether for negative values. Both point to sending nothing, so I follow that and do not invent a reset that neither of them performs.

I leave the bound in the constructor alone. It treats values below -1 as codes, and -1 itself goes down the other branch. What an item holds after construction, its status, brand and functionality, is decided before the final step, and that part does not need to move. The login manager builds items from a single number and the data manager reads the status and functionality back from them, so those values must not shift.

Several comments need attention, since they describe the mechanism that is changing. The one at the top of the constructor says that the parse step at the end is skipped for values below -1; afterwards the step is called and the method ignores the number. The one in parseFunctionality about the cast keeping the low eight bits loses its subject. I would also say next to the Functionality property, in the description of the flags parameter and in the header that a negative number is a code without feature bits, because that convention is the key to this bug and is only hinted at today.

A test should pin the method directly, with a data manager that records what it receives. Passing -1, -5 and -64 should produce no call at all; -64 is worth having because today it sends six off flags, which could be mistaken for correct handling. Passing 0 should produce one call with everything off, 37 should give SMS, RTTI and TBT, and 63 should turn everything on. Passing 293 should match 37, which fixes the behaviour for bits outside the masks.

On the construction side, an item built from -5 should keep -5 as its Functionality, have the not authenticated status and cause no call, just as now. That case guards against somebody later removing the early return on the assumption that the constructor still filters. A missing data manager should remain harmless for non-negative numbers, because that null test stays in front of the call. Since the method reaches its target through the singleton, such tests probably need MainFSM set up first, which is an existing constraint that I do not try to lift here.

@@ -2,7 +2,8 @@
  * Holds a user's login data: either a user name and password, or a packed integer decoded into
  * brand id, login status and allowed-feature bits. Decoding the integer also sends six feature
  * flags to the data manager of the MainFSM singleton, so building an item from flags depends on
- * that singleton.
+ * that singleton. A negative functionality is a code without feature bits, and no flags are sent
+ * for it.
  */
 using System;
 using com.renvavo.amaze.engine;
@@ -18,14 +19,15 @@
 
 		/// <summary>
 		/// Each mask is one bit of the functionality number and selects one of the flags passed to
-		/// setFunctionalityData.
-		/// </summary>
-		private static short BIT_MASK_TBT		= 1;
-		private static short BIT_MASK_WEATHER	= 2;
-		private static short BIT_MASK_RTTI 		= 4;
-		private static short BIT_MASK_SPEED_TRAP = 8;
-		private static short BIT_MASK_ADS 		= 16;
-		private static short BIT_MASK_SMS 		= 32;
+		/// setFunctionalityData. The masks have the type of that number, so it can be tested
+		/// without being narrowed first. They only apply to numbers that are not negative.
+		/// </summary>
+		private const int BIT_MASK_TBT			= 1;
+		private const int BIT_MASK_WEATHER		= 2;
+		private const int BIT_MASK_RTTI 		= 4;
+		private const int BIT_MASK_SPEED_TRAP	= 8;
+		private const int BIT_MASK_ADS 			= 16;
+		private const int BIT_MASK_SMS 			= 32;
 
 		//-------------------------------------------------------------------
 		// Attributes
@@ -56,7 +58,8 @@
 				this.brandId = value;
 			}
 		}
-		// Functionality allowed for user
+		// Functionality allowed for user. Zero and above is a set of feature bits (see the
+		// BIT_MASK values). A negative number is a code and holds no feature bits.
 		private int functionality;
 		public int Functionality
 		{
@@ -115,11 +118,14 @@
 		/// 		- brand id
 		/// 		- login status
 		/// 		- body functionality
+		/// 	Values from -1 up are read in that packed form. A value below -1 is a code: it is
+		/// 	kept whole as the functionality and no feature flags are sent for it.
 		/// </param>
 		public LoginItem(int flags)
 		{
-			// Values below -1 are kept as the functionality, but because they are negative the
-			// parse step at the end is skipped and the status stays not authenticated.
+			// Values below -1 are codes, not packed data. They are kept as the functionality so
+			// that callers can read them, and the status is not authenticated. The call at the
+			// end sends nothing for them, because parseFunctionality ignores negative numbers.
 			if (flags < -1) {
 				autStatus = LOGIN_STATUS_NOT_AUTHENTICATED;
 				functionality = flags;
@@ -143,31 +149,43 @@
 				}
 			}
 
-			if (functionality >= 0) {
-				parseFunctionality(functionality);
-			}
-		}
-		
+			parseFunctionality(functionality);
+		}
+		
+		/// <summary>
+		/// Sends the six feature flags held in a functionality number to the data manager.
+		/// A negative number is a code and holds no feature bits, so nothing is sent for it.
+		/// </summary>
+		/// <param name="functionality"> Sum of the BIT_MASK values of the allowed features.
+		/// 	Bits that belong to no mask are ignored.
+		/// </param>
 		public void parseFunctionality(int functionality)
 		{
-			// Casting to byte keeps only the low eight bits, so values 0 to 99 from the
-			// constructor pass through unchanged.
-			byte funcs = (byte) functionality;
-
-			if (MainFSM.getInstance().m_dataManager != null && funcs >= 0)
+			// The sign must be tested on the whole number. Its low bits alone look like a valid
+			// set of features: those of -5, for example, have five of the six masks set.
+			if (functionality < 0)
+			{
+				return;
+			}
+
+			if (MainFSM.getInstance().m_dataManager != null)
 			{
 				// Flags are passed from the highest mask (SMS) down to the lowest (TBT).
 				MainFSM.getInstance().m_dataManager.setFunctionalityData(
-					getBitActiveStatusInData(funcs, BIT_MASK_SMS),
-					getBitActiveStatusInData(funcs, BIT_MASK_ADS),
-					getBitActiveStatusInData(funcs, BIT_MASK_SPEED_TRAP),
-					getBitActiveStatusInData(funcs, BIT_MASK_RTTI),
-					getBitActiveStatusInData(funcs, BIT_MASK_WEATHER),
-					getBitActiveStatusInData(funcs, BIT_MASK_TBT));
-			}
-		}
-		
-		private bool getBitActiveStatusInData(short dataToParse, short bitMask)
+					getBitActiveStatusInData(functionality, BIT_MASK_SMS),
+					getBitActiveStatusInData(functionality, BIT_MASK_ADS),
+					getBitActiveStatusInData(functionality, BIT_MASK_SPEED_TRAP),
+					getBitActiveStatusInData(functionality, BIT_MASK_RTTI),
+					getBitActiveStatusInData(functionality, BIT_MASK_WEATHER),
+					getBitActiveStatusInData(functionality, BIT_MASK_TBT));
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the bit of the given mask is set. The caller has to rule out negative
+		/// numbers before.
+		/// </summary>
+		private bool getBitActiveStatusInData(int dataToParse, int bitMask)
 		{
 			return !((dataToParse & bitMask) == 0);
 		}
